The low-battery warning appears at fixed levels: below 10 normally, and below 31 when the camera reports fewer than four battery segments. An application that wants an earlier or later warning, or none, has no way to ask for it.

Make both levels adjustable independently, with today's numbers as the defaults, and let zero switch the warning off for that group of cameras. A new level should count at once against the last reported battery level, with listeners sent the resulting warning text. Before any battery report, changing a level should notify nobody.

The battery branch of `updateValue` decides everything with local values. It starts with a threshold of 10, raises it to 31 when `model.BatterySegment` is below 4, and sets the `LowBattery` flag when `data` is strictly below the result. Both numbers are literals inside the handler, so nothing outside can influence them. Whoever hosts the warning line has to accept when the message appears.

Two numbers exist because the reports differ in precision. The code treats a camera with fewer than four segments more cautiously, probably because such a camera only reports a few widely spaced levels. A single adjustable number would erase that distinction, or force me to invent a rule for deriving one from the other. I would rather keep two independent settings, `LowBatteryThreshold` for four or more segments and `LowBatteryThresholdFewSegments` for fewer, starting at 10 and 31.

Turning the literals into fields is not enough by itself. The level is only looked at when a battery report arrives, and the value is then forgotten. If the user picks a new threshold while the camera sits at the same level, the flag stays as it was until another report comes, and that could take a long time. So I need to remember the last level, and also whether that report came from a camera with few segments, since that decides which threshold applies.

For the level I use a nullable `uint` that starts as null. Zero would be a bad marker for "no report yet", because it is a legitimate low value and would trigger the warning under either default. With null, changing a threshold before the camera has reported anything stores the number and returns without touching the flag or raising an event. That also keeps the class quiet before the camera is attached.

I want one place that makes the decision, used both by the battery report and by the two setters. `updateLowBattery` picks the threshold, compares, writes the flag and calls `updateText`. The battery branch then only records what it was told and calls this method. The alternative is to have each setter repeat the comparison, but then the strict "less than" and the choice of threshold would live in several places and could drift apart. The cast of `sender` to `CameraModel` still comes before anything is recorded, so a sender of the wrong type fails without leaving a half-stored report behind.

Take a report of 20 from a camera with four segments. Today the threshold is 10, 20 is not below 10, and the flag is false. With the defaults the answer is the same. If the application then sets `LowBatteryThreshold` to 25, the stored 20 is compared again, it is below 25, the flag becomes true and `updateText` runs straight away. Setting it back to 10 clears the flag in the same manner, with no further report needed.

Now take 20 from a camera with three segments. Today 20 is below 31 and the warning is set, and the defaults keep that. Lowering `LowBatteryThresholdFewSegments` to 15 clears it. Changing `LowBatteryThreshold` while this camera's report is the latest does not alter the outcome, because the other threshold is the one in force. Zero needs no special branch: no unsigned level is below 0, so the comparison is always false and the warning is off for that group. I leave the values without an upper limit, because nothing in the comparison needs one and I do not want to guess at a scale.

After a report has arrived, a setter raises the text event even if the flag ends up the same. That fits the existing rule on `updateText`, which documents that it raises the event on every call whether or not the text changes. It also means a higher-priority warning is simply sent again while the low-battery flag changes beneath it. I considered raising only when the flag flips, but that would give this one path a different habit from the battery report, for little gain.

The existing caller constructs the controller with its component container, attaches the camera controller and subscribes to `WarningTextChanged`. None of that has to change, and without touching the new settings it gets the same decisions as now. A setter raises the event on the thread that calls it, so a settings screen should assign from the UI thread. The comment at the top needs to mention that a threshold change can now move the flag, and the worked example beside the battery branch should say that it assumes the defaults.

Tests should pin the strict boundary at both defaults: 9 warns and 10 does not with four segments, 30 warns and 31 does not with three. They should also cover raising and lowering each threshold after a report of 20, zero switching the warning off even for a level of 0, and a threshold changed before any report raising no event yet applying to the first report that follows.

@@ -3,7 +3,8 @@
  * flag in warningStatus, indexed by the Warning enum, and then calls updateText. updateText raises
  * WarningTextChanged with the text of the first set flag in enum order. One-off warning flags are
  * cleared on a timer tick that follows an update. setCameraController attaches the handlers and
- * the tick, and nothing changes until it is called.
+ * the tick, and no flag changes until it is called. The low-battery thresholds can be set at any
+ * time, and a new value is checked at once against the last battery level reported.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,14 @@
         /// only when an update happened since the previous tick.
         /// </summary>
         private bool bUpdateText;
+        /// <summary>
+        /// The level in the last battery report, or null until one arrives. It is kept so that a
+        /// changed threshold can be applied without waiting for another report.
+        /// </summary>
+        private uint? batteryLevel = null;
+        private bool fewBatterySegments = false;
+        private uint lowBatteryThreshold = 10;
+        private uint lowBatteryThresholdFewSegments = 31;
 
         /// <summary>
         /// True when any flag is set, even if the text chosen for it is empty.
@@ -69,6 +78,33 @@
                     }
                 }
                 return ret;
+            }
+        }
+
+        /// <summary>
+        /// A level below this sets the low-battery warning on cameras with four or more battery
+        /// segments. 0 turns the warning off for them.
+        /// </summary>
+        public uint LowBatteryThreshold
+        {
+            get { return this.lowBatteryThreshold; }
+            set
+            {
+                this.lowBatteryThreshold = value;
+                this.updateLowBattery();
+            }
+        }
+
+        /// <summary>
+        /// The same limit for cameras with fewer than four battery segments.
+        /// </summary>
+        public uint LowBatteryThresholdFewSegments
+        {
+            get { return this.lowBatteryThresholdFewSegments; }
+            set
+            {
+                this.lowBatteryThresholdFewSegments = value;
+                this.updateLowBattery();
             }
         }
 
@@ -215,16 +251,11 @@
                 // The sender must be the CameraModel itself, and any other sender type throws on
                 // this cast.
                 CameraModel model = (CameraModel)sender;
-                // With data 20, BatterySegment 3 gives threshold 31 and a low-battery warning,
-                // while BatterySegment 4 gives threshold 10 and no warning.
-                uint lowBatteryThreshold = 10;
-                if (model.BatterySegment < 4)
-                {
-                    lowBatteryThreshold = 31;
-                }
-                bool lowBattery = (data < lowBatteryThreshold);
-                this.warningStatus[(int)Warning.LowBattery] = lowBattery;
-                this.updateText();
+                // With data 20 and the default thresholds, BatterySegment 3 gives a low-battery
+                // warning, while BatterySegment 4 gives none.
+                this.batteryLevel = data;
+                this.fewBatterySegments = (model.BatterySegment < 4);
+                this.updateLowBattery();
             }
 
             if (e.PropertyID == 0x01000014)
@@ -278,6 +309,23 @@
         }
 
         /// <summary>
+        /// Compares the last reported level with the threshold for that camera. Does nothing until
+        /// a battery report has arrived.
+        /// </summary>
+        private void updateLowBattery()
+        {
+            if (!this.batteryLevel.HasValue)
+            {
+                return;
+            }
+            uint threshold = this.fewBatterySegments
+                ? this.lowBatteryThresholdFewSegments
+                : this.lowBatteryThreshold;
+            this.warningStatus[(int)Warning.LowBattery] = (this.batteryLevel.Value < threshold);
+            this.updateText();
+        }
+
+        /// <summary>
         /// The event is raised on every call, even when the text is unchanged, and String.Empty is
         /// sent when no flag is set.
         /// </summary>
